Pausing and resuming all sounds does not work reliably. Resuming calls Start on every listed sound, including ones that were never paused. If one player throws, the remaining players are skipped silently and keep whatever state they had. A sound that is played while everything is paused starts at once, so it can be heard while the app is paused.

A global pause should hold every running sound and also any sound started during the pause. Resume should restart exactly those sounds. Each sound should be able to report whether it is paused.

Today the pause handling in OsSound is a thin pass-through. SetPausedAll loops over the static runningPlayers list and calls SetPaused on each item. The whole loop sits inside one try with an empty catch. SetPaused(true) calls mp.Pause() unconditionally. SetPaused(false) calls mp.Start() unconditionally, and the comment above it admits that resuming starts every listed player, including one that was not paused. No state records that a sound is paused, and no state records that a global pause is in effect.

That causes three separate defects. The first is the single try around the loop. If item two of five throws, probably a Java IllegalStateException from a player in a bad state, items three to five are never visited. After a global pause they keep playing. After a global resume they stay silent. The caller gets no sign of this, because the exception is swallowed.

The second defect is resume. Without a record of who was paused, SetPaused(false) cannot tell a sound it paused from one that was playing or one that was never started. For a playing MediaPlayer, Start is harmless. The logic is still wrong, though: resume should only undo what pause did.

The third defect is the biggest gap. Nothing remembers that a global pause is active. Play checks only IsPlaying and then calls mp.Start(). Suppose the app has paused all sounds and some timer or event then calls Play for a beep. That beep plays right away, in the middle of the pause. The app's sound factory creates OsSound objects for all game sounds, so any of them can hit this path.

Two concrete cases show the difference. In the first, sound A is playing and SetPausedAll(true) runs, which pauses A. Then Play is called on sound C. Today C starts immediately and is audible, and it lands in runningPlayers. SetPausedAll(false) then calls Start on both A and C. After the change, C is prepared but not started, and it is marked as paused. SetPausedAll(false) then starts A from its paused position and C from its beginning. In the second case, runningPlayers holds [A, B] and A's Pause throws. Today B is never touched and keeps playing. After the change, A's exception is caught on its own and B is still paused.

My fix has two pieces of state. The first is a per-instance flag, pausiert, which means this sound is waiting to be started again by a resume. The second is a static flag, allePausiert, which records whether SetPausedAll(true) is in effect. Both names follow the German field style the file already uses with gestoppt. SetPaused(true) now pauses only when mp.IsPlaying is true, and only then sets pausiert. SetPaused(false) calls Start only when pausiert is set, and then clears it. Resume therefore becomes the exact inverse of pause.

SetPausedAll sets allePausiert first and then walks a snapshot taken with ToList(). System.Linq is already imported, so this needs no new using. The try and catch now sit inside the loop, around each item. The catch stays empty, because the file swallows player errors in Play and SetPausedAll and the method has never reported failures. The difference is that one failure no longer stops the others. The snapshot also protects the loop if the list changes during iteration. A sound completing and removing itself is the obvious way that could happen.

In Play, the existing IsPlaying guard stays. A second guard returns early when the sound is already queued during a global pause (pausiert and allePausiert both set). That matches how an already playing sound is treated, loop argument included. After Preload and the Looping assignment, Play branches. Under a global pause it only sets pausiert. Otherwise it calls mp.Start() and clears pausiert. In both cases the sound goes into runningPlayers and gets its completion handler, so SetPausedAll(false) will find it.

Why not have Play simply refuse to do anything during a pause? Because the caller asked for the sound, and dropping it would be a silent loss. Another option is to start the sound and pause it at once, but that can leak a few milliseconds of audio. Holding a prepared player that has not started is cleaner. MediaPlayer allows Start from the prepared state, so the later resume works. A queued sound also allows Stop, because Stop is legal in the prepared state.

Stop and Mp_Completion both clear pausiert. After Stop, the sound leaves runningPlayers and gestoppt is set. A stale pause flag would otherwise make a later SetPaused(false) call Start on a stopped player, which would throw. Mp_Completion replaces the player with a fresh one from MediaPlayer.Create. That player has never been paused, so the flag has to go with the old one.

I also add a public read-only IsPaused property next to IsPlaying. While a sound is paused or queued, IsPlaying returns false. Without IsPaused, a caller could not tell "waiting for resume" apart from "finished" or "stopped". It is an extra member on the class and not on ISound, so existing code that uses the interface, and code that casts to OsSound as the tests do, keeps compiling unchanged.

Some edge cases need thought. A sound paused by a direct SetPaused(true) call and then caught by a global pause and resume will be resumed as well. A single flag cannot tell the two apart, and the previous code resumed it too, so this is no regression. A looping sound never fires Completion, so it stays in the list until Stop, as before. Play on a sound that was paused individually, with no global pause active, still resumes it through mp.Start(), as it did before, and now also clears the flag. SetPaused(true) on a sound that is not playing now does nothing, where before it called Pause on it. I think this is more correct: pausing a stopped player is illegal anyway, and the file would have swallowed that error.

The comments need updating. The note above SetPausedAll says every exception is swallowed and the following players keep their state. The line in SetPaused says resuming starts every listed player. Both become false and have to be rewritten to describe the new behaviour. The remark that runningPlayers holds each sound at most once between Play and Stop or completion stays true, because queued sounds also enter through Play.

A test should pin down four things. First, after SetPausedAll(true), a newly played sound reports IsPlaying false and IsPaused true. Second, after SetPausedAll(false), that sound reports IsPlaying true and IsPaused false. Third, a sound that was stopped before the global resume does not start again. Fourth, calling SetPaused(false) on a sound that was never paused leaves IsPaused false and changes nothing. A case where one player throws is hard to set up with real resources, so I would probably cover it by disposing one player's state on purpose, if the test harness allows that.

@@ -33,21 +33,27 @@
         private MediaPlayer mp;
         private int resId;
         private bool gestoppt;
-
-        /// <summary>
-        /// Every exception is swallowed, and the players after the failing one keep their state.
+        // Set while this sound was paused (or queued during a global pause) and waits for a resume.
+        private bool pausiert;
+
+        /// <summary>
+        /// Pauses or resumes every running sound. Each player is handled on its own: an exception
+        /// is swallowed for that player only, the others are still paused or resumed. While the
+        /// global pause is active, newly played sounds are queued and start on resume.
         /// </summary>
         public static void SetPausedAll(bool paused)
         {
-            try
-            {
-                foreach (var item in runningPlayers)
+            allePausiert = paused;
+            // Work on a copy, so a player leaving the list cannot break the loop.
+            foreach (var item in runningPlayers.ToList())
+            {
+                try
                 {
                     item.SetPaused(paused);
                 }
-            }
-            catch 
-            {
+                catch
+                {
+                }
             }
         }
 
@@ -66,12 +72,24 @@
             // A sound that is already playing is left alone, and the loop argument is then
             // ignored.
             if (this.IsPlaying) return;
+            // A sound already queued during a global pause is left alone as well.
+            if (pausiert && allePausiert) return;
 
             try
             {
                 Preload();
                 mp.Looping = loop;
-                mp.Start();
+                if (allePausiert)
+                {
+                    // While all sounds are paused the prepared player is only queued;
+                    // SetPausedAll(false) starts it.
+                    pausiert = true;
+                }
+                else
+                {
+                    mp.Start();
+                    pausiert = false;
+                }
                 // runningPlayers holds each sound at most once, between Play and Stop or
                 // completion.
                 if (!runningPlayers.Contains(this))
@@ -93,6 +111,8 @@
             mp.Stop();
             // Marks the player as stopped, so the next Play or Preload prepares it again.
             gestoppt = true;
+            // A stopped sound is no longer waiting for a resume.
+            pausiert = false;
             if (runningPlayers.Contains(this))
             {
                 runningPlayers.Remove(this);
@@ -103,12 +123,21 @@
         {
             if (paused)
             {
-                mp.Pause();
+                // Only a sound that is actually playing is paused and remembered for resuming.
+                if (mp.IsPlaying)
+                {
+                    mp.Pause();
+                    pausiert = true;
+                }
             }
             else
             {
-                // Resuming calls Start on every listed player, including one that was not paused.
-                mp.Start();
+                // Only a sound paused here, or queued during a global pause, is started again.
+                if (pausiert)
+                {
+                    mp.Start();
+                    pausiert = false;
+                }
             }
         }
 
@@ -126,6 +155,14 @@
         public bool IsPlaying
         {
             get { return mp.IsPlaying; }
+        }
+
+        /// <summary>
+        /// True while the sound is paused or queued during a global pause and waits for a resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return pausiert; }
         }
 
         /// <summary>
@@ -203,6 +240,11 @@
         static List<OsSound> runningPlayers = new List<OsSound>();
 
         /// <summary>
+        /// True between SetPausedAll(true) and SetPausedAll(false); Play then only queues sounds.
+        /// </summary>
+        static bool allePausiert;
+
+        /// <summary>
         /// Replaces the finished player with a fresh, prepared one for the same resource. The next
         /// Play can therefore start without Prepare, and gestoppt stays false.
         /// </summary>
@@ -212,6 +254,8 @@
             {
                 runningPlayers.Remove(this);
             }
+            // The fresh player has never been paused.
+            pausiert = false;
             mp.Dispose();
             mp = MediaPlayer.Create(MainActivity.Instance, resId);
         }
